Every time the unknown-document viewer opens a document in its external application (directly, from the preview, or through Print and Print Preview), it writes another temp copy and only listens to the newest one. Saving in a window that was opened earlier is silently lost. After the viewer is given a different document, a save in the old document's copy is written into the new document. Repeated opens of an unchanged document should reuse the existing copy. Saves in any copy of the current document should reach it. Copies of a previous document should be ignored.

Today `Open` builds a fresh name every time, from "GUID", a new Guid and "FNAME" plus the document name. It writes the document bytes there through `DocumentManagementUtility.CreateFile`, stores the result in `_fileName`, registers it with `Watcher.Add` and launches it. `Watcher_FileChanged` reacts only when the reported path equals `_fileName`. `GetData` always reads `_fileName`. So a single field carries the whole external editing session, and every call to `Open` overwrites it.

That causes two separate failures. The first is the repeated open. `Print` and `ShowPrintPreview` both just call `Open`, and so does the preview control's OpenDocument event. A user who opens the document, then prints it, ends up with two temp files and two application windows. Only the second file is still listened to. Saving in the first window changes the file on disk, the watcher reports it, and the comparison with `_fileName` throws the report away. The user's edit never reaches the document.

The second failure is in `Initialize`. It replaces `_document` and `_context` and leaves `_fileName` alone. If the viewer opened document one and is then initialized with document two, a later save in document one's temp file still matches `_fileName`. `Watcher_FileChanged` reads it and stores those bytes into `_document`, which by then is document two. That writes the wrong content into a different document.

Here is an example. Take a document named "a.txt" with bytes {65}. Under the present lines, calling `Open` twice writes two files, each called GUID...FNAMEa.txt, and `_fileName` ends up pointing at the second. If the user saves "AB" in the first window, the report for that path returns early and nothing happens. Under the new lines, the second `Open` looks at the copies launched so far. It finds the first one, whose name still ends in "FNAMEa.txt" and whose bytes on disk are still {65}, and launches that same file again. No second temp file is written. If an earlier copy had been kept apart for some other reason, a save in it now reaches the document as well.

I replace the single field with a list of every copy launched for the current document, oldest first. `_fileName` stays and means the copy launched most recently. A change report is taken up when its path is anywhere in that list. It is read back from that path, not from `_fileName`. The decision whether the document changed is still made against `_document.Data`, exactly as before. So `ViewerDiscarded` is still raised with `isModified` false when the bytes are equal. It is still raised with true, after storing the bytes, when they differ.

Reuse is decided by looking at the file on disk, not by remembering what was written. I considered keeping the bytes written for each copy and comparing those. But the user may have saved in the copy, and that save may not have been reported yet. Relaunching it would then show content the document does not have. Reading the file now and requiring it to equal `_document.Data` byte for byte covers that case. It also covers a copy that was deleted, and a copy whose contents were changed by something other than the viewer.

The reuse check also requires the copy's file name to end in "FNAME" plus the document's current name. If the document has been renamed, and especially if its extension changed, the old copy would open in the wrong application. In that case a new copy is the right answer. `DocumentManagementUtility.CreateFile` probably returns a full path ending in the name it was given. If it alters the name in some way, the check simply fails and a new copy is written, which is today's behaviour.

The read for the reuse check must not block. An application such as a word processor may hold its copy locked. If that happened with the ten retries of a change report, `Open` would stall for seconds. So I give `GetData` the path and a number of attempts. The reuse check makes one attempt and treats any failure as "not reusable". The change report keeps `MAX_RETRIES`.

While reshaping the retry loop, I stop sleeping after the last failed attempt. With one attempt there is then no pointless 500 ms pause. With ten there are nine waits, about four and a half seconds instead of five, and the exception rethrown is still the last one. I update the comment to say so.

`GetData` has two weaknesses that matter here, because round-tripping the user's bytes is the whole point of these sessions. `FileStream.Read` may return fewer bytes than requested, and the present code ignores its return value. A short read would then leave trailing zeros in the array, and those zeros would be stored into the document as a modification. The stream is also not closed if `Read` throws. I read in a loop until the buffer is full or the stream ends, trim the array if the file turned out shorter, and close the file in a finally block. A file that reads fully gives exactly the same array as before.

For `Initialize` I clear the list and `_fileName` only when the document being passed in is a different object from the one already held. Re-initializing with the same document keeps its copies live, so an open window is not cut off. For a new document, reports from the old copies now fall through the membership check and are ignored, like reports for other viewers' files. I do not delete the old temp files. The external application may still have them open, and no other path in this class deletes temp files either.

If two copies of the same document are both open and the user saves in each, the last save wins. I thought about ignoring saves from a copy that is no longer the newest. That would repeat today's silent loss in a different form, and a save made in a window the user still sees should not disappear. The exception handler in `Watcher_FileChanged` is unchanged, so a copy that cannot be read after the retries still only traces and raises no event.

A few things stay as they were. The extension check stays first in `Open`, so an empty extension or a dangerous one still throws "Bad file extension" before any lookup or write. That includes the "scan" file in the existing checks, and it covers `Print` and `ShowPrintPreview`. The unsubscribe-then-subscribe of the static `FileChanged` event and the launch of `_fileName` also stay. Only the choice of file in front of them changes. Membership is checked with the list's ordinary string equality, the same exact comparison the old inequality made. The file header comment describes `Open` and the change report, so it has to be brought in line. The list needs `System.Collections.Generic`.

Tests should pin the following. Calling `Open` twice on an unchanged document leaves one copy. A change to the first copy after a second `Open` raises `ViewerDiscarded` with `isModified` true and updates the document. After `Initialize` with a different document, a report for the old copy raises nothing and leaves the new document untouched. After `Initialize` with the same document, the copy still reports. A copy edited on disk, or a document renamed to another extension, leads to a fresh copy rather than a relaunch. A report for a path this viewer never launched is still ignored.

@@ -2,14 +2,18 @@
  * Acts as a catch-all viewer that accepts any file and never creates new documents. Its preview is
  * a lazily built control whose OpenDocument event calls Open, as Print and ShowPrintPreview do.
  * Open copies the document bytes to a uniquely named file, registers it with the static Watcher
- * and launches it with the associated application. A later change report for that path reads the
- * file back with retries, stores differing bytes into the document and raises ViewerDiscarded.
+ * and launches it with the associated application; an earlier copy that still holds exactly the
+ * document's bytes under its current name is launched again instead. A later change report for
+ * any copy launched for the current document reads the file back with retries, stores differing
+ * bytes into the document and raises ViewerDiscarded. Initialize with another document forgets
+ * the copies launched before, so their changes no longer reach any document.
  * CreateFile derives a MIME type from the name's extension, and Initialize must run first to
  * supply the document and context.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MinoTia.DocumentManagement.Unknown;
@@ -35,7 +39,11 @@
         private string _filterPattern = "*.*"; 
         private const int MAX_RETRIES = 10;
         private IFile _document = null;
+        // The copy launched most recently.
         private string _fileName = null;
+        // Every temp copy launched for the current document, oldest first. A change report for
+        // any of them is taken up, not only for the most recent one.
+        private List<string> _openCopies = new List<string>();
         private UnknownViewerControl _viewer = null;
         private DMContext _context = null;
 
@@ -94,6 +102,13 @@
         }
         public void Initialize(ITemplate template, IFile document, DMContext data)
         {
+            // Copies launched for a different document must not write into this one, so they are
+            // forgotten; initializing again with the same document keeps them.
+            if (!object.ReferenceEquals(document, _document))
+            {
+                _openCopies.Clear();
+                _fileName = null;
+            }
             _document = document;
             _context = data;
         }
@@ -113,10 +128,18 @@
             {
 				throw new Exception("Bad file extension");
             }
-            string fname = "GUID" + Guid.NewGuid().ToString().Replace("-","_") +"FNAME"  +_document.Name;
-			_fileName = DocumentManagementUtility.CreateFile(fname,  _document.Data);
-
-			Watcher.Add(_fileName);
+			// Opening again, whether directly, from the preview, Print or ShowPrintPreview, launches
+			// an earlier copy of this document when it still holds exactly the document's bytes,
+			// so repeated opens do not leave a new temp file behind each time.
+			string copy = FindReusableCopy();
+			if (copy == null)
+			{
+				string fname = "GUID" + Guid.NewGuid().ToString().Replace("-","_") +"FNAME"  +_document.Name;
+				copy = DocumentManagementUtility.CreateFile(fname,  _document.Data);
+				Watcher.Add(copy);
+				_openCopies.Add(copy);
+			}
+			_fileName = copy;
 			// The event is static and shared by all viewers, so unsubscribing first leaves this
 			// instance with exactly one handler after repeated Open calls.
 			Watcher.FileChanged -= new FileChangedEvent(Watcher_FileChanged);
@@ -165,12 +188,14 @@
 			System.Diagnostics.Trace.WriteLine("FileChanged: " + fileName);
 			try
 			{
-				// Events for other viewers' temp files arrive here too and are ignored.
-				if (fileName != _fileName)
+				// Events for other viewers' temp files, and for copies launched for a document this
+				// viewer no longer holds, arrive here too and are ignored. Any copy still tracked
+				// counts, not only the one launched most recently.
+				if (!_openCopies.Contains(fileName))
 					return;
 				
 				bool isModified = false;
-				byte[] data = this.GetData(); 
+				byte[] data = this.GetData(fileName, MAX_RETRIES); 
 				// Unchanged bytes still raise ViewerDiscarded, with isModified false.
 				if (!DocumentManagementUtility.CompareArrays(data, _document.Data))
 				{
@@ -197,23 +222,25 @@
 			}
 		}
 
-		private byte[] GetData()
+		private byte[] GetData(string fileName, int attempts)
 		{
 			FileStream file = null;
 			Exception e = null;
 			int retry;
-			// Up to ten attempts 500 ms apart, about five seconds in all; if none opens the file,
-			// the last exception is rethrown.
-			for (retry = 0; retry < MAX_RETRIES; retry++ )
+			// Up to the given number of attempts, 500 ms apart; a change report passes MAX_RETRIES,
+			// ten attempts and nine waits, about four and a half seconds in all. If none opens the
+			// file, the last exception is rethrown.
+			for (retry = 0; retry < attempts; retry++ )
 			{
 				try
 				{
-					file = File.OpenRead(_fileName);
+					file = File.OpenRead(fileName);
 				}
 				catch (Exception ex)
 				{
 					e = ex;
-					System.Threading.Thread.Sleep(500);
+					if (retry + 1 < attempts)
+						System.Threading.Thread.Sleep(500);
 					continue;
 				}
 				break;
@@ -221,10 +248,32 @@
 			if (file == null)
 				throw e;
 
-			byte[] b = new byte[file.Length];
-			file.Read(b, 0, (int)file.Length);
-			file.Close();
-			return b;
+			try
+			{
+				// Read may return fewer bytes than asked for, so keep reading until the whole
+				// file is in or the stream ends early.
+				byte[] b = new byte[file.Length];
+				int total = 0;
+				while (total < b.Length)
+				{
+					int read = file.Read(b, total, b.Length - total);
+					if (read <= 0)
+						break;
+					total += read;
+				}
+				if (total < b.Length)
+				{
+					// The file shrank while it was read; keep only what was there.
+					byte[] shorter = new byte[total];
+					Array.Copy(b, shorter, total);
+					b = shorter;
+				}
+				return b;
+			}
+			finally
+			{
+				file.Close();
+			}
 		}
 		protected void OnViewerDiscarded(ViewerDiscardedEventArgs e)
 		{
@@ -251,6 +300,34 @@
 		private void _viewer_OpenDocument(object sender, System.EventArgs e)
 		{
 			this.Open();
+		}
+
+		private string FindReusableCopy()
+		{
+			// Newest first. A copy only qualifies if it was written for the document's current
+			// name, so the extension and with it the launched application still match, and if its
+			// bytes on disk equal the document's. A copy that cannot be read at once, for instance
+			// because the application holds it locked, is passed over without waiting.
+			for (int i = _openCopies.Count - 1; i >= 0; i--)
+			{
+				string copy = _openCopies[i];
+				if (!Path.GetFileName(copy).EndsWith("FNAME" + _document.Name, StringComparison.Ordinal))
+					continue;
+				if (!File.Exists(copy))
+					continue;
+				byte[] data;
+				try
+				{
+					data = GetData(copy, 1);
+				}
+				catch (Exception)
+				{
+					continue;
+				}
+				if (DocumentManagementUtility.CompareArrays(data, _document.Data))
+					return copy;
+			}
+			return null;
 		}
 
 		public IFile CreateFile(byte[] data, string name)
